Calling ShowUpdatesControl a second time while the updates window is minimized, or hidden without being closed, does not bring it back. The window stays on the taskbar or out of sight, and the user sees nothing happen. A repeat call should always put the existing updates window in front of the user, restored and focused, rather than only reordering it silently.

ShowUpdatesControl keeps one updates window in the static updatesHost. When that field is null or the form is disposed, it builds a new WPFHost around a ContactControl and shows it modelessly with Show(owner). Otherwise the else branch calls updatesHost.BringToFront() and nothing more. BringToFront only changes the form's place in the z-order. It does not change WindowState, does not make a hidden form visible, and does not give the form focus. Take a user who minimizes the updates window and then picks the updates command again. IsDisposed is false, so the else branch runs, BringToFront has nothing visible to act on, and the window stays minimized. The call looks like it did nothing. The same happens if the host is ever hidden rather than closed, which could happen if the host cancels its closing and hides itself. The form is then alive but invisible, and BringToFront cannot show it. The rebuild branch never runs, because the disposed check is the only way back into it.

The fix belongs in the else branch. If the form is not Visible, it is shown again with Show(owner), the same call the creation path uses, so it keeps the caller's owner. If WindowState is FormWindowState.Minimized, it is set back to Normal. After that BringToFront still runs, and Activate follows so the window also receives focus. I considered disposing and rebuilding the host whenever it is minimized or hidden. That would throw away whatever the user has typed into the contact control, and it would hide the real problem instead of handling it. Restoring the existing form matches the method's stated aim of bringing the open window forward instead of building a second one.

Some cases need care. Show(owner) throws on a form that is already visible, so it runs only behind the !Visible check. A form that is both hidden and minimized is first shown and then restored. A form that is maximized keeps its maximized state, because only Minimized is touched. When the application is not the foreground process, Activate may only flash the taskbar entry, which is the normal Windows behaviour and acceptable here. The first-time path does not change, so the existing caller, which passes its parent window, settings and icon, gets the same window as before. The comment above the null/IsDisposed check says a live host is "only raised", which stops being true, so it must describe the restore as well.

Example: the first call creates and shows the host. The user minimizes it, and a second call arrives. Today: IsDisposed is false, BringToFront runs, and WindowState stays Minimized. With the fix: WindowState becomes Normal and the form is brought to front and activated. If the host is hidden, Visible is false. Today it stays hidden. With the fix, Show(owner) makes it visible again before it is activated.

A test should cover three cases. In each, the repeat call must not construct a second host. Case one: minimize the host, call again, and check WindowState is Normal. Case two: hide the host, call again, and check Visible is true. Case three: call again while the host is already visible and normal, and check that no exception is thrown.

@@ -40,8 +40,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ShowUpdatesControl(IWin32Window owner, ICommonAppSettings settings, Icon ico, string title)
 		{
-			// A host the user has closed is disposed, so it is rebuilt here; a live one is only
-			// raised.
+			// A host the user has closed is disposed, so it is rebuilt here; a live one is shown
+			// again if hidden, restored if minimized, and raised and activated.
 			if ((updatesHost == null) ||
 				updatesHost.IsDisposed)
 			{
@@ -78,7 +78,22 @@
 			}
 			else
 			{
+				// A host that was only hidden is still alive, so it is shown again; a minimized
+				// one is restored, because BringToFront alone leaves it on the taskbar.
+				if (!updatesHost.Visible)
+				{
+					updatesHost.Show(owner);
+				}
+
+				if (updatesHost.WindowState == FormWindowState.Minimized)
+				{
+					updatesHost.WindowState = FormWindowState.Normal;
+				}
+
 				updatesHost.BringToFront();
+				// BringToFront only reorders the z-order; Activate gives the window focus so it
+				// really comes to the user.
+				updatesHost.Activate();
 			}
 		}
 
